The cat boss jump effect repeats itself in ways that make it hard to follow and easy to break. Showing and hiding the jump indicator is spelled out line by line in two separate places, the landing time is worked out in two branches that are really the same formula, and the target search tracks the chosen position alongside the chosen transform. The jump should be expressed once per idea: one way to show the indicator, one to hide it, and one landing-time calculation. Where the cat lands, when it lands and what the player sees must stay exactly as they are now.

The effect does three things that matter to the player. It picks a landing spot near Balthazar and puts the jump indicator and its shadow there. It launches the cat so the flight ends on that spot and shortens the effect's duration to the flight time. On end it hides the indicator again. Each of these is written out in full at the place it is used, and that is where the duplication sits.

The indicator is the clearest case. In chooseTarget, the Marker loop enables the SpriteRenderer on "JumpIndicator" and on "JumpIndicatorShadow", resets the shadow's localScale to 0.01 by 0.01, and moves both objects to the marker position, one Find at a time. In onEnd the same two renderer lines come back with false. Anyone who renames or adds an indicator object has to find and change both spots, and they have to keep the enable and disable lists in sync by hand. I want one method that sets both renderers' visibility together and one that shows the indicator at a position. The second calls the first, then resets and places the shadow, then places the indicator. onEnd then asks for the indicator to be hidden in a single call. Inside the show method I look the shadow up once and reuse its transform for the scale and the position. That is not a caching scheme. The same object is simply being used twice in three lines. The order of the writes changes slightly, but they are independent property writes within one frame, so nothing observable depends on it.

The landing time is the second case, and the less obvious one. onDuration branches on whether the cat starts above the target. In the drop branch it sets dist_y = start − target and uses √(v_y² + 2·g·dist_y). In the rise branch it sets dist_y = target − start and uses √(v_y² − 2·g·dist_y). Substituting shows both are √(v_y² − 2·g·(target.y − start.y)). The branches are one formula written twice with the sign moved into dist_y. The equal-height case goes through the else branch with dist_y = 0 and gives the same value. I am replacing the branch with a single signed height change and a small static helper that returns the later root of height_change = v_y·t − g·t²/2. The local v_y is already computed as target.y − c.transform.position.y + 6.0f, so that difference gets a name and is reused for v_y as well.

I considered keeping the branch and only naming the two square-root expressions. That would keep a fork in the code that suggests two physical cases with different maths, which is exactly the misreading I want to remove. A single signed quantity states the physics plainly. dist_y also goes away: after the merge nothing else reads it.

Here are worked values, checked against both versions with g = 9.81. A target level with the start gives v_y = 6. The old else branch gives (6 + √36)/9.81 = 12/9.81 ≈ 1.22 s, and the new helper gets exactly the same arithmetic. A target 2 above gives v_y = 8 and (8 + √(64 − 39.24))/9.81 = (8 + √24.76)/9.81 ≈ 1.32 s under both. A target 2 below gives v_y = 4. The old drop branch computes √(16 + 2·9.81·2) = √55.24 ≈ 7.43, so t ≈ 11.43/9.81 ≈ 1.17 s. The new one computes √(16 − 2·9.81·(−2)), which is the same √55.24 and the same 1.17 s. The existing comments carry the first two examples, and I fold them into one comment above the merged call so they stay true.

The horizontal speed is written as −(c.transform.position.x − target.x) / t_land. I rewrite it as (target.x − c.transform.position.x) / t_land. Floating-point subtraction rounds symmetrically, so a − b is exactly −(b − a) apart from the sign of a zero result, and the velocity has the same value. The intermediate Vector3 named applied is built from a Vector2 and then assigned to a Vector2 velocity, so it converts twice for nothing. I assign a Vector2 directly. The z component was zero and was dropped on assignment anyway.

The target search in chooseTarget keeps both tr and a parallel potential that is always set to child.position in the same step as tr = child. So potential always equals tr.position, and returning tr.position removes a variable and its placeholder zero vector. The edge case is a JumpTargets object with no children. tr stays null, and today the foreach over tr already throws before the return is reached. The new code throws at the same point, so that behaviour is unchanged rather than newly introduced. The comment about the starting distance still describes nearestDistance exactly.

The final-jump path returns the FinalJump position before any of this and never shows the indicator, and I leave it alone. onDuration still grows the shadow by 0.005 per frame through its own Find, and that happens on final jumps too, as it does now. The comment there says the starting 0.01 is "set in chooseTarget". After the refactor the reset lives in the show method. I reword the comment to say the size is set when the indicator is shown, so it does not point at the wrong place.

Nothing public changes shape. The constructor, the fields, chooseTarget's signature and the overrides stay as they are, so the two calls in CatBoss, one final with a 1.5 s delay and one regular with 0.5 s, keep working and get the same jumps. The new helpers are private instance or static members of this class, and they use only GameObject.Find, SpriteRenderer, Transform and Mathf, all of which the file already uses.

I also checked that the duration replacement and the collider handling are untouched. this.duration is still set to t_land before the velocity is applied, the BoxCollider2D is still disabled at launch and re-enabled in onEnd, and jumped still flips to true only inside the JumpMiddle check. The wait for the animation state, and the early end when it never arrives, keep their current logic.

A test for this should pin down the numbers rather than the structure. For a start at y = 0, the landing-time helper should give ≈1.223 s for height change 0, ≈1.323 s for +2 and ≈1.165 s for −2, each with v_y = height change + 6. Those are the values both old branches produced. A play-mode check should also cover the indicator: after chooseTarget on a non-final jump, both renderers are enabled, the shadow scale is 0.01, and both objects sit on the Marker position. After onEnd, both renderers are disabled.

This is a pure restructuring. Every value the player can observe stays where it is: landing spot, flight time, launch velocity, indicator placement and its hiding on landing. The only differences are in how many places a future change to the jump has to touch.

@@ -43,7 +43,6 @@
 		var b = GameObject.Find ("Balthazar").GetComponent<BalthazarController> ();
 		// Targets farther than this starting distance from the player are never picked.
 		float nearestDistance = 1000000f;
-		Vector3 potential = new Vector3 (0, 0, 0);
 		Transform tr = null;
 		foreach (Transform child in parent.transform)
 		{
@@ -51,7 +50,6 @@
 			float dist = (child.position - b.transform.position).magnitude;
 			if (dist < nearestDistance) {
 				tr = child;
-				potential = child.position;
 				nearestDistance = dist;
 			}
 		}
@@ -59,24 +57,43 @@
 		// appear.
 		foreach (Transform t in tr) {
 			if (t.gameObject.name == "Marker") {
-				GameObject.Find ("JumpIndicator").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("JumpIndicatorShadow").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("JumpIndicatorShadow").transform.localScale = new Vector3 (0.01f, 0.01f, 1);
-				GameObject.Find ("JumpIndicator").transform.position = t.position;
-				GameObject.Find ("JumpIndicatorShadow").transform.position = t.position;
+				showIndicatorAt (t.position);
 			}
 		}
-		return potential;
+		return tr.position;
 
 
 	}
+	// Shows or hides the jump indicator and its shadow together.
+	void setIndicatorVisible(bool visible)
+	{
+		GameObject.Find ("JumpIndicator").GetComponent<SpriteRenderer> ().enabled = visible;
+		GameObject.Find ("JumpIndicatorShadow").GetComponent<SpriteRenderer> ().enabled = visible;
+	}
+
+	// Shows the indicator and its shadow at position, with the shadow restarting at 0.01.
+	void showIndicatorAt(Vector3 position)
+	{
+		setIndicatorVisible (true);
+		var shadow = GameObject.Find ("JumpIndicatorShadow").transform;
+		shadow.localScale = new Vector3 (0.01f, 0.01f, 1);
+		shadow.position = position;
+		GameObject.Find ("JumpIndicator").transform.position = position;
+	}
+
+	// Ballistic landing time: the later root of height_change = v_y·t - g·t²/2, where
+	// height_change is the target height minus the start height (negative for a drop).
+	static float landingTime(float v_y, float height_change, float g)
+	{
+		return (v_y + Mathf.Sqrt (Mathf.Pow (v_y, 2) - 2 * g * height_change)) / g;
+	}
+
 	public override void onEnd(){
 		base.onEnd();
 		c.GetComponent<BoxCollider2D> ().enabled = true;
 		c.GetComponent<Animator> ().SetTrigger ("Landing");
 		c.applyEffect (new CameraShakeEffect (0.5f, 0.3f, 0f));
-		GameObject.Find ("JumpIndicator").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("JumpIndicatorShadow").GetComponent<SpriteRenderer> ().enabled = false;
+		setIndicatorVisible (false);
 		c.invincible = false;
 
 	}
@@ -86,7 +103,7 @@
 		// Keeping the cat's reaction counter at 0 for the whole jump holds back its other
 		// reactions.
 		c.reactionTimeCounter = 0;
-		// Grows the shadow by 0.005 per frame from the 0.01 set in chooseTarget.
+		// Grows the shadow by 0.005 per frame from the 0.01 set when the indicator is shown.
 		GameObject.Find ("JumpIndicatorShadow").transform.localScale += new Vector3(0.005f, 0.005f, 0);
 		if (!jumped && elapsed >= delay) {
 			// The launch waits for the animation to reach mid-jump. If that doesn't happen before
@@ -95,32 +112,22 @@
 				target = chooseTarget ();
 
 				float g = -Physics2D.gravity.y;
-				float dist_y = 0.0f;
-				float t_land = 0;
+				float height_change = target.y - c.transform.position.y;
 				// The vertical speed is the height change plus 6. Example: a target 2 above gives
 				// v_y = 8.
-				float v_y = target.y - c.transform.position.y + 6.0f;
-				if (c.transform.position.y > target.y) {
-					dist_y = c.transform.position.y - target.y;
-					// Ballistic landing time: the later root of dist_y = v_y·t - g·t²/2, taken
-					// with the signed height change. Example: start y=0, target y=0, g=9.81 gives
-					// v_y=6 and t≈1.22 s.
-					t_land = (v_y + Mathf.Sqrt (Mathf.Pow (v_y, 2) + 2 * g * dist_y)) / g;
-				} else {
-					dist_y = target.y - c.transform.position.y;
-					// Same root for a rise. Example: 2 up with g = 9.81 gives v_y = 8 and t = (8 +
-					// √24.76) / 9.81 ≈ 1.32 s.
-					t_land = (v_y + Mathf.Sqrt (Mathf.Pow (v_y, 2) - 2 * g * dist_y)) / g;
-				}
+				float v_y = height_change + 6.0f;
+				// One formula covers drops and rises. Examples with g = 9.81: start y=0, target
+				// y=0 gives v_y=6 and t≈1.22 s; 2 up gives v_y = 8 and t = (8 + √24.76) / 9.81
+				// ≈ 1.32 s.
+				float t_land = landingTime (v_y, height_change, g);
 
 				// The effect now ends t_land seconds after launch, so onEnd matches the landing.
 				this.duration = t_land;
 
 
 				// Horizontal speed is constant, so the cat covers dx in exactly t_land seconds.
-				var s_x = -(c.transform.position.x - target.x) / t_land;
-				Vector3 applied = new Vector2 (s_x, v_y);
-				c.GetComponent<Rigidbody2D> ().velocity = applied;
+				var s_x = (target.x - c.transform.position.x) / t_land;
+				c.GetComponent<Rigidbody2D> ().velocity = new Vector2 (s_x, v_y);
 				// The collider stays off during flight and is turned back on in onEnd.
 				c.GetComponent<BoxCollider2D> ().enabled = false;
 				jumped = true;
